When the downloaded replica file is locked, the handler gives up on the first try. It treats every sharing violation as proof that another delivery of the same event is already working on the file, logs an error and drops the message. The lock may only be brief, for example a scanner or the writer still closing the file. In that case no ReplicaCreatedEvent is ever published and the download stays on disk. The handler should wait and try again a few times, with growing pauses. It should drop the event only if the file stays locked.

Today `Handle` does all of its work inside a single try block. It opens a replica reader on the downloaded file and reads the generation info and replica id. It copies the file under its generation name, gzips the copy, builds the HTTP link, deletes the original and publishes `ReplicaCreatedEvent`. Any `IOException` whose low 16 bits of `HResult` equal `ERROR_SHARING_VIOLATION` (0x20) is caught. The handler logs "Process tried to copy and zip replica gdb multiple times" and returns. Returning normally completes the message, so the bus never redelivers it. All other IO errors are rethrown.

The weak point is the assumption in that catch. The comment says a sharing violation is "taken to mean another delivery of this event is already working on the same file". A lock on a freshly transferred file can just as well come from something short-lived. When that happens, the one delivery that could have finished the replica throws it away. Nothing downstream hears about the replica, and the download is never cleaned up.

What I want is a bounded retry around the whole unit of work. A locked file triggers a pause and another attempt. Only after a fixed number of attempts does the handler fall back to today's behaviour of logging the error and returning. I keep the same message text for that final error, and I keep passing the last exception, so existing log searches still match.

I see two obvious ways to do this. The first is to let the exception escape and rely on the bus's own redelivery. That gives up the current "drop without retry" choice for real duplicates and burns delivery counts toward dead-lettering. The second is a local loop, and I prefer it. The handler already declares `ILongRunningTask` with `IsAlive => true`, which probably lets the message lock be renewed while it waits. A short in-process wait is therefore cheap.

To keep the existing body mostly as it is, I turn it into a private method. It runs the work once and returns null when everything, publish included, went through. On a sharing violation it returns the caught `IOException`. It keeps its own try/catch, so the body stays at the same depth. Other `IOException`s still propagate exactly as before. The file path is worked out once in `Handle` from `busEvent.StoragePath.LocalPath` and passed in. `Handle` itself becomes a loop from 1 to a maximum attempt count. The pause starts at an initial delay and doubles after each wait. Both values live next to `ERROR_SHARING_VIOLATION` as a constant and a static readonly `TimeSpan`. I await `Task.Delay` outside any catch block. That is not needed for the language level the file already uses, with expression-bodied members, which also allows await inside catch blocks.

Retrying does cause one problem I have to handle. If the lock really did belong to another delivery, that delivery finishes and deletes the download. My next attempt would then hit a missing file. That is probably a `FileNotFoundException` from the reader, which is not a sharing violation, so it would be rethrown and the bus would keep redelivering an event that has already been served. So before every attempt after the first, I check `File.Exists` on the original path. If the file is gone, I log at info level that another delivery already processed it and return. The first attempt has no such check. A message redelivered after a full success behaves exactly as it does now.

With five attempts and a two-second starting delay, the waits are 2, 4, 8 and 16 seconds. That adds up to 30 seconds before the fifth and last attempt. Each intermediate violation is logged as a warning, with the path and the attempt number out of the maximum. This makes the retries visible without raising an error for a lock that clears on its own.

Example one is a download held by a scanner for about three seconds. Under the present lines, the first reader open throws a sharing violation. The error is logged and the handler returns. No `ReplicaCreatedEvent` goes out and the file stays. Under the new lines, attempt 1 fails and the handler waits 2 seconds. The file still exists, so attempt 2 runs and fails again, since the lock lasts past the 2-second mark. After a further 4 seconds, 6 seconds in total, attempt 3 succeeds. It copies, zips, deletes the original and publishes once.

Example two is a real duplicate delivery whose twin finishes within two seconds. Today this delivery logs the error and returns. With the change, it waits 2 seconds and finds the file gone. It logs at info level and returns. The bus sees the same completed message, but the log no longer reports an error for a case that resolved itself.

One edge case still has to be checked. A sharing violation can come from `File.Delete` after the copy and zip have already succeeded. A retry then runs the copy and the gzip again against the generation-named target. Whether `CopyReplicaToNewReplicaNameAsync` overwrites an existing target or throws is probably decided in the operations class. If it throws a non-sharing `IOException`, the bus would retry that. Publishing only happens after the delete, so the event is still never sent twice from one delivery. The class summary and the catch comment also have to describe the retry, because the current wording says the message is dropped at once.

A test should pin down several things. A reader that throws a sharing violation twice and then succeeds should lead to exactly one publish. A file that disappears between attempts should end in no publish and no exception. A permanent lock should give exactly the maximum number of attempts and then one error log carrying the last exception. A different `IOException` on the first attempt should still propagate without any delay.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Finishes a downloaded replica: reads generation and replica id, copies and gzips the file
     /// under its generation, deletes the download, then publishes ReplicaCreatedEvent.
+    /// A locked download is retried a few times with growing pauses before the event is dropped.
     /// </summary>
     public class ReplicaTransferredEventHandler : IHandleCompetingEvent<ReplicaTransferredEvent>, ILongRunningTask
     {
@@ -31,6 +32,16 @@
         /// Win32 code.
         /// </summary>
         private const long ERROR_SHARING_VIOLATION = 0x20; //__HRESULT_FROM_WIN32(ERROR_SHARING_VIOLATION)
+
+        /// <summary>
+        /// How many times the whole read, copy, zip and publish is attempted while the file is locked.
+        /// </summary>
+        private const int MaxSharingViolationAttempts = 5;
+
+        /// <summary>
+        /// Pause before the second attempt; doubled before each further attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialSharingViolationDelay = TimeSpan.FromSeconds(2);
 
         public ReplicaTransferredEventHandler(ILog log, IBus bus, IGeodatabaseOperations gdbOperations, IStorageHelper storageHelper)
         {
@@ -45,10 +56,47 @@
         {
             _log.Handling(busEvent);
 
+            var oldFilePath = busEvent.StoragePath.LocalPath;
+            var delay = InitialSharingViolationDelay;
+            IOException lastError = null;
+
+            for (var attempt = 1; attempt <= MaxSharingViolationAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+
+                    if (!File.Exists(oldFilePath))
+                    {
+                        // Whoever held the lock has finished and deleted the download, so another
+                        // delivery of this event already created the replica.
+                        _log.Info($"Replica {oldFilePath} was already processed by another delivery");
+                        return;
+                    }
+                }
+
+                lastError = await TryProcessReplicaAsync(busEvent, oldFilePath, attempt).ConfigureAwait(false);
+                if (lastError == null)
+                {
+                    return;
+                }
+            }
+
+            // Still locked after every attempt: most likely another delivery is stuck on the same
+            // file. The message is dropped without a bus retry.
+            _log.Error("Process tried to copy and zip replica gdb multiple times", lastError);
+        }
+
+        /// <summary>
+        /// Runs the read, copy, zip, delete and publish once. Returns null when done, or the
+        /// IOException when the replica file was locked; any other failure is thrown.
+        /// </summary>
+        private async Task<IOException> TryProcessReplicaAsync(ReplicaTransferredEvent busEvent, string oldFilePath, int attempt)
+        {
             try
             {
                 var gdbPath = busEvent.StoragePath;
-                var oldFilePath = gdbPath.LocalPath;
                 SyncGenerationInfo genInfo;
                 Guid replicaId;
                 using (var reader = _gdbOperations.CreateReplicaReader(oldFilePath))
@@ -79,16 +127,17 @@
                     Size = busEvent.BytesTotal
                 });
                 await _bus.Publish(eventArgs).ConfigureAwait(false);
+                return null;
             }
             catch (IOException ex)
             {
-                // A sharing violation is taken to mean another delivery of this event is already
-                // working on the same file. It is logged and the message is dropped without retry.
+                // A sharing violation means something else, possibly another delivery of this event,
+                // holds the file. It is handed back so the caller can wait and try again.
                 // Other IO errors are rethrown.
                 if ((ex.HResult & 0xFFFF) == ERROR_SHARING_VIOLATION)
                 {
-                    _log.Error("Process tried to copy and zip replica gdb multiple times", ex);
-                    return;
+                    _log.Warn($"Replica {oldFilePath} is locked (attempt {attempt} of {MaxSharingViolationAttempts})", ex);
+                    return ex;
                 }
 
                 throw;
